A scripting context added to the aura sandbox can only be resolved by its concrete class. Scripts and services that depend on an interface the context implements get no match from that registration. Let callers adding a context also say which base types or interfaces it should resolve as, always to the same object. Refuse types the context does not satisfy right away. Existing calls must behave as they do now.

AddContext takes an IScriptingApiContext, reads its runtime type, and gives RegisterTransient a callback that calls RegisterInstance once, with context.GetType() as the key, before InitializeContext runs. The concrete class is therefore the only type that registration answers for. Anything that asks for an abstraction the context implements has to be tied to the implementing class instead, which is awkward for a script API where the interface is the natural thing to depend on.

Take a WeatherContext that implements IWeatherContext. Today AddContext(weather) maps WeatherContext to the weather object and nothing else, so resolving IWeatherContext finds no mapping from this call, and Unity fails on an interface it has no registration for. With the new overload, AddContext(weather, typeof(IWeatherContext)) maps both types to that one object. A call with typeof(IDisposable) on a WeatherContext that is not disposable throws an ArgumentException naming both types.

I prefer explicit contract types to registering every interface found by reflection. The automatic route would also publish IScriptingApiContext itself, so two contexts in one sandbox would compete for the same key, and existing calls would quietly gain mappings nobody asked for. A generic overload taking the context as its type parameter is tempting too, but a call passing a concrete context would bind to it in preference to the current method, changing what existing source means. A params Type[] overload avoids that: C# picks the plain single-argument method for AddContext(context), and that method forwards Type.EmptyTypes, so the contract loops do nothing and only the concrete type is registered.

The compatibility check belongs outside the callback, since RegisterTransient probably decides when the callback runs and an error there would surface far from the mistaken call. IsInstanceOfType covers interfaces, base classes and the concrete type itself, and it rejects open generic definitions. Inside the callback each contract gets its own ExternallyControlledLifetimeManager, because Unity does not expect one manager to serve several registrations, and the context stays owned by the caller under every key. These registrations come before InitializeContext, so a resolve by interface during initialization works just as one by concrete type does. Naming the concrete type as a contract only registers the same object again.

BTExpressionSandbox derives from AuraScriptSandbox and inherits the overload without any work. The method returns IAuraScriptSandbox, so using the new form later in a chain depends on that interface declaring it; whether it should is a separate decision. The header comment also needs adjusting, as it speaks of a single AddContext. Tests should pin that the concrete type and each contract resolve to the same reference, that a contract is already resolvable while InitializeContext runs, that a mismatched type throws before RegisterTransient is reached, and that the single-argument call adds no interface mapping.

@@ -1,5 +1,5 @@
 /*
- * Script-facing sandbox that sets up its Unity container through callbacks. AddContext and both
+ * Script-facing sandbox that sets up its Unity container through callbacks. The AddContext and
  * AddNewExtension overloads hand a setup callback to RegisterTransient and return its
  * IAuraScriptSandbox result, so calls can be chained. The GetService family resolves from
  * Container and passes each result to LogService. AuraTree and Variables are filled by Unity
@@ -27,7 +27,27 @@
 {
     public IAuraScriptSandbox AddContext(IScriptingApiContext context)
     {
+        return AddContext(context, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Adds the context under its own type and under each of the given contract types, all of
+    /// which resolve to the same instance. Throws ArgumentException if the context is not an
+    /// instance of one of the contract types.
+    /// </summary>
+    public IAuraScriptSandbox AddContext(IScriptingApiContext context, params Type[] contractTypes)
+    {
         var contextType = context.GetType();
+        foreach (var contractType in contractTypes)
+        {
+            if (!contractType.IsInstanceOfType(context))
+            {
+                throw new ArgumentException(
+                    $"Context of type {contextType} cannot be registered as {contractType}",
+                    nameof(contractTypes));
+            }
+        }
+
         return RegisterTransient(contextType,
             Container =>
             {
@@ -39,6 +59,13 @@
                 Container.RegisterInstance(context.GetType(),
                     context,
                     new ExternallyControlledLifetimeManager());
+                // Every registration needs a lifetime manager of its own.
+                foreach (var contractType in contractTypes)
+                {
+                    Container.RegisterInstance(contractType,
+                        context,
+                        new ExternallyControlledLifetimeManager());
+                }
                 InitializeContext(Container, context);
             });
     }
